A move that runs straight along one axis has bounds with no width or no height, so anything matching operations by area can easily miss it. Let callers optionally ask for some extra room around a move's bounds. Moves that don't ask keep today's bounds.

OnGetBounds hands back _bounds untouched, and that rectangle is spanned by nothing more than the start and end points. For a diagonal drag this is reasonable, but a drag along one axis collapses it. A move from (10,20) to (40,20) gives X 10, Y 20, width 30, height 0. The convex hull is built from GetBounds, so it is just as flat. Code that looks for operations overlapping a region probably finds little to overlap there, and the operation offers no way to ask for more.

I want an opt-in amount, BoundsPadding, that widens the rectangle on all four sides. I apply it in OnGetBounds and leave _bounds holding the plain rectangle, because the point setters overwrite _bounds and padding stored there would have to be repeated in each of them. Applied at the point of reading, it also reaches the hull through GetBounds without separate handling. I don't derive the amount from the item's size: the operation would then depend on a live element whose size may change after the move, and existing bounds would shift for everyone.

The default is 0, and in that case OnGetBounds returns _bounds directly. That keeps current results and also keeps Rect.Inflate away from Rect.Empty, on which it throws. With a padding of 5, the flat move above becomes X 5, Y 15, width 40, height 10, while a move from (10,20) to (40,5) goes from X 10, Y 5, width 30, height 15 to X 5, Y 0, width 40, height 25. A negative, NaN or infinite amount raises ArgumentOutOfRangeException, since shrinking or unbounded bounds make no sense here.

The base caches bounds and hull, so the new setter calls RecalcBounds itself and the change takes effect at once. HistoryManager already calls RecalcBounds after moving EndTranslation, and that keeps working with padding in place. Two comments need to follow: the header's description of the bounds, and the remark that the setters update only _bounds, which now holds for the point setters alone. A test should pin the flat move at paddings 0 and 5, the hull following the padded rectangle, and the rejected values leaving the old padding in force.

@@ -1,7 +1,8 @@
 /*
  * An undoable move of a content item: Execute places the item at EndTranslation, and Inverse
  * clones the operation and swaps the two points. Its bounds are the rectangle spanned by the start
- * and end points. Each point setter recomputes that rectangle and stores it in _bounds.
+ * and end points, widened on every side by BoundsPadding, which is 0 unless set. Each point
+ * setter recomputes the unpadded rectangle and stores it in _bounds.
  * RecalcBounds tells the base to refresh its cached bounds and hull from this rectangle.
  */
 using InputFramework.MultiUserControls.AnyUndo;
@@ -63,6 +64,23 @@
 
         public bool Finalized { get; set; }
 
+        private double _boundsPadding;
+        /// <summary>
+        /// Extra room added on every side of the bounds, so that a purely horizontal or vertical
+        /// move still covers an area. Setting it refreshes the cached bounds and hull.
+        /// </summary>
+        public double BoundsPadding
+        {
+            get { return _boundsPadding; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _boundsPadding = value;
+                RecalcBounds();
+            }
+        }
+
         public override Operation Inverse()
         {
             // Clone is a shallow MemberwiseClone. Point is a struct, so swapping on the copy
@@ -95,14 +113,16 @@
         }
         public override Rect OnGetBounds()
         {
-            return _bounds;
+            // Without padding the rectangle is returned as is; Rect.Inflate throws on Rect.Empty.
+            if (_boundsPadding == 0) return _bounds;
+            return Rect.Inflate(_bounds, _boundsPadding, _boundsPadding);
         }
         public override PolygonRegion OnGetConvexHull()
         {
             return new PolygonRegion(GetBounds());
         }
         /// <summary>
-        /// The setters update only _bounds. Raising both base flags makes the next GetBounds and
+        /// The point setters update only _bounds. Raising both base flags makes the next GetBounds and
         /// GetConvexHull recompute from it, which is needed after the points change on an existing
         /// operation.
         /// </summary>
